The tab tests check what saving and closing leave behind, but never that there was an unsaved edit to begin with. If adding a layer stopped marking a tab as unsaved, the Ctrl+S test would still pass. The close test would still count two prompts as long as they came from the wrong closes. Nothing checks that Ctrl+S saves only the selected tab, or that declining to save leaves the file untouched. The tests should pin the unsaved mark before and after each save or close, so that these regressions fail.

The Ctrl+S test opens "a", adds a text layer, presses Ctrl+S, and then asserts `Tabs.Single().IsSaved` and reads the layer name back from the file. The assertion on `IsSaved` only looks at the state after the save. A tab that was never marked unsaved satisfies it equally well. If `AddLayer` stopped setting the mark, `IsSaved` would be true before Ctrl+S and true after it, and the test would pass. The test's own name promises that the mark is cleared, and today it cannot tell clearing apart from never having been set.

The same gap runs through the other save and close tests. The Save As test asserts where the file went and what the tab is called, but never whether the tab counts as saved afterwards. The close test shows it most clearly. It asserts once, after the final menu close, that two `AskToSaveWindowViewModel` prompts were shown in total. Its comment says there is one prompt per closed tab with an edit, and that the reopened "a" closes without asking. A count of two is also reached when the menu close in the first part does not ask but the final close of the reopened "a" does. In that case the first close would have taken the silent path. The `OnSaveCommand` handler would never run, yet the file could still exist if closing itself saved. The test would stay green while the behaviour it describes is broken.

One purpose covers all of this. Each save or close has to be preceded by a check that the tab really is unsaved, and followed by a check of what that particular action did. I keep every existing assertion and only put sharper ones around them.

In the Ctrl+S test I assert `Assert.False(Tabs.Single().IsSaved)` right after the edit. A second round follows the existing checks: another `AddLayer`, an assertion that the mark is back, a second Ctrl+S, and then `IsSaved` again plus a layer count of 2 read from the file. This shows that the mark is not a one-shot flag and that a later save writes the later edit. I compare the count instead of the second layer's name, because the file only establishes the name of the first text layer, "Text 1".

I also want a case the file lacks entirely: that Ctrl+S acts on the selected tab only. The new fact opens "a" and "b" and edits each, expecting `IsSaved` to read false, false. Pressing Ctrl+S while "b" is current should give false, true. "b" should exist on disk while "a" still does not; the Save As test already relies on the fact that `Open` never writes a file. After selecting `Tabs[0]` and pressing Ctrl+S again the marks should be true, true, and "a" should hold its own "Text 1". If Ctrl+S saved every tab, the middle check would read true, true and fail. If it saved the first tab instead of the current one, "b" would be missing from disk.

In the Save As test I assert that the tab is unsaved before the dialog. After the save I assert three more things. The tab counts as saved. The file "b" holds the edit, with the single layer named "Text 1". Exactly one `SaveAsWindowViewModel` was shown. The comment inside the handler says the window stays open while the names "c" and "x/y" are refused. If a refusal closed and reopened the window, `TestHost.Shown` would hold several, and the handler would run again with the assertion that the proposed content is "a". The single-window check pins what the comment claims.

For the first part of the close test I assert the unsaved mark before `close.Execute`. Straight after it I assert `Assert.Single(TestHost.Shown.OfType<AskToSaveWindowViewModel>())`, and I read "a" back to check that its one layer is "Text 1". That proves the prompt came from this close and that answering it with `OnSaveCommand` wrote the edit. Take the broken case from above: no prompt on the first close and one on the final close. Today the final count is still 2 and the test passes. With the new check the count after the first close is 0, so `Assert.Single` fails there.

In the second part the reopened "a" gets another layer, and the prompt is answered with `OnNotSaveCommand`. Before closing I assert the tab is unsaved. After closing I assert the file still holds a single layer. Declining must not write anything. The only way "a" could have two layers is if the declined close saved anyway, and today nothing would catch that.

Just before the final menu close I assert that the freshly reopened "a" is saved. This follows the existing comment that it has no edit and closes without asking. Going to a tab that is already open is navigation, not an edit. The prompt count of 2 at the end then rests on a precondition the test states rather than assumes.

I leave the background-close check and the sixth-tab test alone. The sixth-tab test already fails if reopening shows a second message, and it makes no claim about saving. The first test changes copies, but nothing in this file says whether that counts as an edit, so I make no claim about it there.

None of this changes a helper or anything outside the test bodies. `TestHost.Shown`, `MemoManager.Instance.GetMemoReader` and `Tabs` are used exactly as the existing lines use them. `Layers.Count()` is plain LINQ over the same sequence the file already calls `Single()` on. The new fact uses only `Open`, `AddLayer`, `MemoPath`, `Editor` and `Tabs`, the same helpers as its neighbours.

@@ -36,11 +36,44 @@
         {
             Open("a");
             AddLayer(LayerType.Text);
+            // The edit sets the unsaved mark, so clearing it below is a real change.
+            Assert.False(Tabs.Single().IsSaved);
             // Ctrl+S writes the file and clears the unsaved mark.
             Editor.OnKeyDownCommand.Execute(new Ev { IsPressCtrl = true, Key = ConsoleKey.S });
 
             Assert.True(Tabs.Single().IsSaved);
             Assert.Equal("Text 1", MemoManager.Instance.GetMemoReader(new FileInfo(MemoPath("a"))).Model.Layers.Single().Name);
+
+            // An edit after saving sets the mark again, and the next Ctrl+S writes both layers.
+            AddLayer(LayerType.Text);
+            Assert.False(Tabs.Single().IsSaved);
+            Editor.OnKeyDownCommand.Execute(new Ev { IsPressCtrl = true, Key = ConsoleKey.S });
+
+            Assert.True(Tabs.Single().IsSaved);
+            Assert.Equal(2, MemoManager.Instance.GetMemoReader(new FileInfo(MemoPath("a"))).Model.Layers.Count());
+        }
+
+        [Fact]
+        public void CtrlSSavesOnlyTheSelectedTab()
+        {
+            Open("a");
+            AddLayer(LayerType.Text);
+            Open("b");
+            AddLayer(LayerType.Text);
+            // Both tabs carry an edit of their own.
+            Assert.Equal(new[] { false, false }, Tabs.Select(tab => tab.IsSaved));
+
+            // Ctrl+S on "b" writes "b" alone and leaves the mark on "a".
+            Editor.OnKeyDownCommand.Execute(new Ev { IsPressCtrl = true, Key = ConsoleKey.S });
+            Assert.Equal(new[] { false, true }, Tabs.Select(tab => tab.IsSaved));
+            Assert.True(File.Exists(MemoPath("b")));
+            Assert.False(File.Exists(MemoPath("a")));
+
+            // After going back to "a", Ctrl+S writes it with its own layer.
+            Tabs[0].OnTabSelectionCommand.Execute(null);
+            Editor.OnKeyDownCommand.Execute(new Ev { IsPressCtrl = true, Key = ConsoleKey.S });
+            Assert.Equal(new[] { true, true }, Tabs.Select(tab => tab.IsSaved));
+            Assert.Equal("Text 1", MemoManager.Instance.GetMemoReader(new FileInfo(MemoPath("a"))).Model.Layers.Single().Name);
         }
 
         [Fact]
@@ -49,6 +82,7 @@
             SaveMemo(MemoPath("c"));
             Open("a");
             AddLayer(LayerType.Text);
+            Assert.False(Tabs.Single().IsSaved);
             TestHost.OnShowDialog = window =>
             {
                 if (window is SaveAsWindowViewModel saveAs)
@@ -72,9 +106,15 @@
             // The existing "c" is left as it was.
             Assert.Equal("c.nlb", ((TextLayerModel)MemoManager.Instance.GetMemoReader(new FileInfo(MemoPath("c"))).Model.Layers.Single()).Text);
             Assert.True(File.Exists(MemoPath("b")));
+            // "b" holds the edit.
+            Assert.Equal("Text 1", MemoManager.Instance.GetMemoReader(new FileInfo(MemoPath("b"))).Model.Layers.Single().Name);
             // Open never wrote "a", and saving under "b" does not write it either.
             Assert.False(File.Exists(MemoPath("a")));
             Assert.Equal("b", Tabs.Single().Title);
+            // The tab counts as saved under its new name.
+            Assert.True(Tabs.Single().IsSaved);
+            // The refused names kept the one window open instead of showing it again.
+            Assert.Single(TestHost.Shown.OfType<SaveAsWindowViewModel>());
         }
 
         [Fact]
@@ -85,22 +125,32 @@
             var close = Top.HamburgerMenu.CanvasMenus.Single(item => item.MenuType == HamburgerMenuType.Close).OnMenuClickedCommand;
             Open("a");
             AddLayer(LayerType.Text);
+            // The edit leaves the tab unsaved, which is what makes the close ask.
+            Assert.False(Tabs.Single().IsSaved);
             TestHost.OnShowDialog = window => ((AskToSaveWindowViewModel)window).OnSaveCommand.Execute(null);
             close.Execute(null);
 
+            // This close asked, and answering it with save wrote the edit.
+            Assert.Single(TestHost.Shown.OfType<AskToSaveWindowViewModel>());
             Assert.Empty(Tabs);
             Assert.True(File.Exists(MemoPath("a")));
+            Assert.Equal("Text 1", MemoManager.Instance.GetMemoReader(new FileInfo(MemoPath("a"))).Model.Layers.Single().Name);
             Assert.True(Home.IsSelected);
 
             // a closed tab, and one refused as already open, answer the menu no more
             Open("a");
             AddLayer(LayerType.Text);
+            Assert.False(Tabs.Single().IsSaved);
             TestHost.OnShowDialog = window => ((AskToSaveWindowViewModel)window).OnNotSaveCommand.Execute(null);
             Tabs.Single().OnTabCloseCommand.Execute(new Ev());
+            // Declining to save leaves the file as the first save wrote it.
+            Assert.Single(MemoManager.Instance.GetMemoReader(new FileInfo(MemoPath("a"))).Model.Layers);
             Open("b");
             Open("a");
             // "a" is already open, so this only goes to its tab.
             Open("a");
+            // Going back to "a" is not an edit, so it stays saved and the close below has nothing to ask.
+            Assert.True(Tabs.Single(tab => tab.Title == "a").IsSaved);
             close.Execute(null);
 
             // One prompt per closed tab with an edit. The reopened "a" has no edit, so it closes
